While a machine's file list is being fetched page by page, a caller hears nothing until the listing completes or fails, so a long listing looks stalled. Let callers optionally follow along, learning after each page how many pages and files have arrived so far.

Once a page has been read, the handler goes straight to testing IsThereMore and, when another page is due, increments _Index. Nobody outside is told that a page arrived. With _Limit at 1000, a machine holding many files needs many round trips, and the caller cannot tell a slow listing from a dead one. Both figures it would want already exist at that point: _Index, which starts at 0, and the number of entries in _Files.

I add a separate event instead of raising eventLMFComplete once per page. The backup manager subscribes to that event and to the error event before it calls GetFilesList, and it would probably take the first page for the whole result. The new event carries two numbers and not the dictionary, because that is the live _Files instance, which later pages keep filling. The right moment is just before the IsThereMore test: _Index still names the page just handled, and the next page has not been asked for. The last page is announced as well, so the final figures reach the subscriber too.

Take 2300 distinct, usable paths spread over pages of 1000, 1000 and 300. Today those three replies produce no intermediate signal at all. With the event, a subscriber gets 1 and 1000, then 2 and 2000, then 3 and 2300. An empty listing answered with a single page gives 1 and 0. A path that turns up on two pages counts once, since the figure is the size of the dictionary.

Existing callers do not subscribe, so the event has to be null-checked. A subscriber that throws is logged and the listing carries on; a broken progress display should not be mistaken for a bad server reply. A test should pin down the pairs for a listing of several pages, the call for the last page, a listing with no subscriber, and a throwing subscriber that does not prevent the next page from being requested.

@@ -25,6 +25,12 @@
         /// </summary>
         public delegate void LMFComplete(DalvoniaErrorCodes code, Dictionary<String, Scheduler.ItemType> items);
         public event LMFComplete eventLMFComplete;
+        /// <summary>
+        /// Optional progress report, raised once for each page that was read. pagesReceived counts
+        /// from 1, and filesSoFar is the number of distinct local paths gathered up to now.
+        /// </summary>
+        public delegate void LMFPageReceived(long pagesReceived, int filesSoFar);
+        public event LMFPageReceived eventLMFPageReceived;
         private long _Index = 0; //index is optional param, specified by the backup engine to indicate if there're more data to pull to bundle from the server
         private const long _Limit = 1000; //Number of results to be returned by online manager each request
         
@@ -166,6 +172,20 @@
                         CoreStaticMembers.ologger.LogException("LMF, failed reading path", exc);
                     }
                 }
+                // Raised for every page, the last one included, while _Index still names this page.
+                LMFPageReceived pageReceived = eventLMFPageReceived;
+                if (pageReceived != null)
+                {
+                    try
+                    {
+                        pageReceived(_Index + 1, _Files.Count);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failing subscriber must not end the listing.
+                        CoreStaticMembers.ologger.LogException("LMF, page received handler failed", exc);
+                    }
+                }
                 //Check to see if we have more to pull from server
                 if (IsThereMore && _info != null)
                 {
